A quest's entry limits can only answer yes or no. When a user rank or a character is refused, the caller cannot learn whether the value was below the minimum or above the maximum, or whether the weapon type was refused as well. To explain a refusal, a caller has to read the bounds and repeat the rule that zero means open. The restriction data should be able to say which limits a user rank fails, and all the limits one character fails together. The existing yes/no checks must keep their answers, and the serialized fields must stay as they are.

RestrictByUserRank and RestrictByCharacterRarity each fold two comparisons into one boolean. The rank check passes when minUserRank is zero or at most the rank, and maxUserRank is zero or at least the rank. Both halves are known at the moment of the test, but the `&&` throws away which one failed. The weapon type check hands back an allow flag, so it has only one way to fail, yet its answer is never joined with the rarity answer for the same character.

This matters as soon as anyone wants to explain a refusal. Take a restriction with minUserRank 3 and no maximum, and another with maxUserRank 1 and no minimum. Rank 2 gets false from both. In the first case the player has to climb, and in the second the player has already outgrown the quest, which are opposite messages. A caller that wants to tell them apart must read the bounds itself and remember that zero opens a side. If it forgets, a maxUserRank of 0 looks like a limit nobody can meet.

I want the answer to come from the class that owns the bounds. A nested flags enum, Failures, fits well: None for a pass, one value for each side of each range, and one for a refused weapon type. Flags rather than a plain enum, because a character can fail on rarity and weapon type at once. Nesting it keeps a fairly general word out of the SG2 namespace, where other types live. The explicit powers of two let the values combine, and the attribute needs the System import.

The range rule itself should exist once. Today the same expression is written out for rank and again for rarity, and adding a reporting version of each next to them would make four copies. So I put the rule in a private static FindRangeFailures that takes the value, the two bounds and the two flags to report, and I keep the comparisons exactly as they read now. RestrictByUserRank and RestrictByCharacterRarity then just ask whether the result is None. That way the boolean and the detailed answer cannot drift apart.

For characters, MissionUtils asks for rarity and then for weapon type, in two different spots, so the pair belongs together. FindCharacterFailures takes both values and returns the union. It takes the weapon answer from RestrictByCharacterWeaponType instead of touching the switch, so whatever that method refuses today is reported as WeaponTypeNotAllowed. I considered folding user rank into the same call, but rank belongs to the user and rarity to each character. A caller walking through a party would then see the rank failure repeated for every member. FindUserRankFailures stays separate.

With the new lines, rank 2 against minUserRank 3 gives UserRankTooLow, and against maxUserRank 1 it gives UserRankTooHigh. RestrictByUserRank still returns false for both. Rank 3 against the first restriction gives None and true, since the bounds stay inclusive. For a character, take minCharacterRarity 3, maxCharacterRarity 5 and allowShieldCharacter false. A rarity 2 Shield character gets false from two separate calls now, and CharacterRarityTooLow combined with WeaponTypeNotAllowed from a single call afterwards.

One odd case deserves care: both bounds set, with the minimum above the maximum. With minUserRank 10 and maxUserRank 5, rank 7 fails both halves and the check returns false. Evaluating each side independently yields both rank flags, which is honest about the bad data, and the boolean stays false. If I returned on the first failing side, the second problem would be hidden. With both bounds at 0, neither side can fail and every rank gives None.

Compatibility is simple. The boolean methods keep their names, parameters and results, so the calls in MissionUtils need no change. The ProtoMember numbers and the properties are untouched, and neither the enum nor the new methods carry a ProtoMember attribute, so the stored form does not move. I leave allowHelper out, because it is a single flag with no range behind it and reading it already tells a caller everything. The header comment describes only checks that return true on a pass, so it needs a sentence about the methods that name failures.

A test should pin values on, just below and just above each bound, with each side open in turn, for both rank and rarity. It should also cover the inverted range returning both flags, and a character failing rarity and weapon type together. For all of these, the boolean methods should be true exactly when the matching result is None. A restriction that only sets a rank bound is worth one case as well: its allow flags default to false, so a Shield character gets WeaponTypeNotAllowed there, in agreement with the current weapon check.

@@ -1,9 +1,11 @@
 /*
  * Entry limits for a quest: a character rarity range, a user rank range, allow flags per weapon
  * type and a helper flag. Three check methods test one value each against these limits and return
- * true when the value passes. A zero bound on either side of a range means that side is open.
+ * true when the value passes. The Find methods name the limits that a user rank or a character
+ * fails. A zero bound on either side of a range means that side is open.
  * ToLogString writes all nine fields.
  */
+using System;
 using ProtoBuf;
 
 namespace SG2
@@ -11,6 +13,20 @@
 	[ProtoContract]
 	public sealed class MasterQuestRestrictionData : ILoggableObject, IMasterQuestRestrictionData
 	{
+		/// <summary>
+		/// The limits that a user rank or a character fails. None means every tested limit passes.
+		/// </summary>
+		[Flags]
+		public enum Failures
+		{
+			None = 0,
+			UserRankTooLow = 1,
+			UserRankTooHigh = 2,
+			CharacterRarityTooLow = 4,
+			CharacterRarityTooHigh = 8,
+			WeaponTypeNotAllowed = 16
+		}
+
 		[ProtoMember(1, IsRequired = false)] public uint minCharacterRarity { get; set; }
 		[ProtoMember(2, IsRequired = false)] public uint maxCharacterRarity { get; set; }
 		[ProtoMember(3, IsRequired = false)] public bool allowGunCharacter { get; set; }
@@ -42,7 +58,16 @@
 		/// </summary>
 		public bool RestrictByUserRank(uint rank)
 		{
-			return ((minUserRank == 0 || minUserRank <= rank) && (maxUserRank == 0 || rank <= maxUserRank));
+			return FindUserRankFailures(rank) == Failures.None;
+		}
+
+		/// <summary>
+		/// Tells which side of the user rank range the rank fails. With min 10 and max 0, rank 5
+		/// gives UserRankTooLow and rank 12 gives None.
+		/// </summary>
+		public Failures FindUserRankFailures(uint rank)
+		{
+			return FindRangeFailures(rank, minUserRank, maxUserRank, Failures.UserRankTooLow, Failures.UserRankTooHigh);
 		}
 
 		/// <summary>
@@ -51,7 +76,15 @@
 		/// </summary>
 		public bool RestrictByCharacterRarity(uint rarity)
 		{
-			return ((minCharacterRarity == 0 || minCharacterRarity <= rarity) && (maxCharacterRarity == 0 || rarity <= maxCharacterRarity));
+			return FindCharacterRarityFailures(rarity) == Failures.None;
+		}
+
+		/// <summary>
+		/// Tells which side of the rarity range the rarity fails.
+		/// </summary>
+		public Failures FindCharacterRarityFailures(uint rarity)
+		{
+			return FindRangeFailures(rarity, minCharacterRarity, maxCharacterRarity, Failures.CharacterRarityTooLow, Failures.CharacterRarityTooHigh);
 		}
 
 		/// <summary>
@@ -78,5 +111,25 @@
 			}
 			return restricted;
 		}
+
+		/// <summary>
+		/// Collects every limit that one character fails, by rarity and by weapon type together.
+		/// </summary>
+		public Failures FindCharacterFailures(uint rarity, uint weaponType)
+		{
+			Failures weapon = RestrictByCharacterWeaponType(weaponType) ? Failures.None : Failures.WeaponTypeNotAllowed;
+			return FindCharacterRarityFailures(rarity) | weapon;
+		}
+
+		/// <summary>
+		/// Inclusive range test where a zero bound is open. Each side is tested on its own, so a
+		/// range whose min is above its max can give both failures.
+		/// </summary>
+		private static Failures FindRangeFailures(uint value, uint min, uint max, Failures tooLow, Failures tooHigh)
+		{
+			Failures low = (min == 0 || min <= value) ? Failures.None : tooLow;
+			Failures high = (max == 0 || value <= max) ? Failures.None : tooHigh;
+			return low | high;
+		}
 	}
 }
